A player projectile ends its flight inconsistently. When its lifespan runs out it leaves a ground marker, but when the 10-second cap ends it first (a long lifespan, or a projectile that never had its duration set) it simply vanishes without a marker. A projectile that touches two walls, or a wall and a chest, in the same frame can also leave several markers. Every flight should end exactly once, always with one marker: at the contact point for a wall, on the ground for expiry. Lifespans longer than 10 seconds should count as 10.

Today the projectile's life is governed by two separate timers that know nothing about each other. Start calls Destroy(gameObject, 10), a plain engine-side destruction with no side effects. SetSizeAndDuration starts the WaitSeconds coroutine, which waits lifeSpan plus lifeSpan times lifeSpanModifier seconds, spawns a marker at ground level and then destroys the object. Whichever fires first wins, and only one of them leaves a marker.

That is the root of the gap. For a lifespan of 2 with a modifier of 0.5 the coroutine waits 3 seconds, fires well before the cap, and a ground marker appears. For a lifespan of 8 with the same modifier the coroutine would wait 12 seconds, but the Destroy from Start removes the object at 10 seconds, the coroutine dies with it, and the player sees the projectile simply disappear mid-air. The same silent end happens to any projectile whose SetSizeAndDuration is never called, since then only the cap exists. A marker on expiry is clearly intended, because WaitSeconds goes out of its way to place one; the cap just bypasses it.

The wall path has a weakness of its own. OnTriggerEnter spawns a marker and calls Destroy, but as the existing comment says, Destroy only takes effect at the end of the frame. Until then the object is still alive: the chest and egg checks below still run in that same call, and any further OnTriggerEnter in the same frame, say against a second wall collider at a corner, spawns another marker and calls Destroy again. Nothing records that the flight is already over.

What I want is a single way for the flight to end, guarded by a flag, so that every ending produces exactly one marker and nothing happens after it. I'll introduce a private end routine that checks and sets an ended flag, spawns the marker at a given position and destroys the object. The wall hit calls it with the projectile's position, and expiry calls it with the ground position beneath the projectile, preserving the current distinction between contact markers and expiry markers.

For the timing, the alternative the code itself suggests is to keep the coroutine and simply make Start's cap spawn a marker too, for instance with a second coroutine of 10 seconds. That keeps two competing timers and still needs the flag, and it depends on the order in which Start and SetSizeAndDuration run. Instead I'll track the flight time in Update, where the projectile already moves by Time.deltaTime. A private age accumulates each frame, and a private lifetime starts at a 10-second constant. Once the age reaches the lifetime, Update ends the flight with a ground marker and returns without moving. Start then has nothing left to do and goes away; it is an engine callback, not something other scripts call.

SetSizeAndDuration then only has to shorten the lifetime. To keep today's meaning, where the coroutine counts from the moment of the call, I set the lifetime to the current age plus the computed duration, clamped with Mathf.Min to the 10-second cap. In practice the attack code calls it right after setting the modifiers, before the first Update, so the age is zero and the lifetime is just the duration, capped. The order between Start and this call no longer matters at all, because the field initializer already sets the cap.

With the new lines, lifespan 2 and modifier 0.5 gives a lifetime of 3; at a frame time of 0.02 seconds the age reaches 3 after about 150 frames, and a ground marker spawns exactly as before. Lifespan 8 with modifier 0.5 gives 12, which is clamped to 10; at 10 seconds the projectile now lands with a ground marker instead of vanishing. A projectile that never gets SetSizeAndDuration keeps the 10-second lifetime and also lands with a marker.

Edge cases around the duration behave as they do now. A zero or negative duration, from a zero lifespan or a modifier of -1 or lower, made WaitForSeconds resume on the next frame; now the age after the first Update is already at least the lifetime, so the projectile ends on its first frame. WaitForSeconds uses scaled time, and so does Time.deltaTime, so pausing via timeScale still freezes the lifetime the same way. If SetSizeAndDuration were ever called twice, the old code would run two coroutines and the one that expired first would win; now the last call wins. The attack code calls it once per projectile, so I accept that. The scaling part of SetSizeAndDuration stays as it is.

In OnTriggerEnter I return immediately once the flight has ended, and after a wall hit I return instead of falling through to the chest and egg checks. The chest and egg cases still spawn a marker at the projectile's position and let it keep flying; they just go through a small spawn helper, since the same Instantiate call now appears in the end routine too. The one visible difference is that contacts arriving in the same frame after a wall hit no longer add markers, which is the double-marker problem I'm fixing. Whatever ElCapitansChest does with piercing on its own side is probably untouched by this, since that logic lives in the chest.

Movement also stops once the flight ends: Update returns early on the flag, so a projectile that has landed does not drift further during the rest of its last frame. Destroying the object from elsewhere still ends everything without a marker, just as the stopped coroutine did, because Update simply stops running.

Callers keep every name they use: direction, playerThatAttacks, the modifiers, the flags, attackInformation and SetSizeAndDuration all stay public and unchanged in type. The direction comment about its length scaling speed remains true. The unused destination field stays, since other code may set it. The using for System.Collections is no longer needed for the coroutine, but removing it serves nothing here, so I leave it.

Several comments become false and need mending: the file header, which says the 10-second cap destroys the projectile without mentioning the marker; the Start comment, which goes with Start; the remark in OnTriggerEnter about the chest and egg checks still running after a wall hit; and the note in SetSizeAndDuration that talks about a coroutine. The ground-level explanation from WaitSeconds moves to the expiry branch in Update.

A play-mode test should pin down four things: a projectile with a 3-second duration spawns one ground marker at about 3 seconds; a projectile with a 12-second duration spawns one ground marker at 10 seconds rather than none; a projectile without SetSizeAndDuration also lands with a marker at 10 seconds; and two wall triggers delivered in the same frame produce a single marker. A chest contact should still produce a marker without ending the flight.

@@ -1,8 +1,10 @@
 /*
  * Moves a player projectile in a straight line along direction at attackMovementSpeed units per
- * second and spawns hit markers where it lands or strikes. It is destroyed on touching a Wall,
- * when the lifespan set by SetSizeAndDuration ends, or after 10 seconds at most. Touching an
- * ElCapitansChest or a BugBugEgg only spawns a marker, and the projectile keeps flying.
+ * second and spawns hit markers where it lands or strikes. Its flight ends exactly once: on
+ * touching a Wall (marker at the projectile's position) or when its lifetime runs out (marker on
+ * the ground beneath it). The lifetime comes from SetSizeAndDuration and is capped at 10 seconds;
+ * without that call the cap alone applies. Touching an ElCapitansChest or a BugBugEgg only spawns
+ * a marker, and the projectile keeps flying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,14 +60,43 @@
 
     public bool slowGoo = false;
 
-    void Start()
-    {
-        // This 10-second cap applies even if the lifespan from SetSizeAndDuration is longer.
-        Destroy(gameObject, 10);
-    }
+    /// <summary>
+    /// Longest time in seconds a projectile may fly, whatever lifespan SetSizeAndDuration asks for.
+    /// </summary>
+    private const float MaxLifeTime = 10f;
+
+    /// <summary>
+    /// Flight time in seconds after which the projectile lands. Starts at the cap and is shortened
+    /// by SetSizeAndDuration.
+    /// </summary>
+    private float _lifeTime = MaxLifeTime;
+
+    /// <summary>
+    /// Seconds this projectile has flown so far.
+    /// </summary>
+    private float _age;
+
+    /// <summary>
+    /// Set once the flight has ended, so no second end marker or further movement follows.
+    /// </summary>
+    private bool _ended;
 
     void Update()
     {
+        if (_ended)
+        {
+            return;
+        }
+
+        _age += Time.deltaTime;
+        if (_age >= _lifeTime)
+        {
+            // The expiry marker is placed at ground level (y = 0) under the projectile, unlike
+            // contact markers, which use the projectile's position.
+            EndFlight(new Vector3(transform.position.x, 0, transform.position.z));
+            return;
+        }
+
         // Example: speed 20 at a frame time of 0.02 s moves the projectile 0.4 units.
         float step = attackMovementSpeed * Time.deltaTime;
         transform.position += direction * step;
@@ -74,43 +105,62 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // Destroy takes effect at the end of the frame, so contacts can still arrive after the
+        // flight has ended; they are ignored.
+        if (_ended)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Wall")
         {
-            HitMarkerInstance = Instantiate(HitMarkerPrefab, transform.position, transform.rotation);
-            // Destroy takes effect at the end of the frame, so the chest and egg checks below
-            // still run during this call.
-            Destroy(gameObject);
+            EndFlight(transform.position);
+            return;
         }
 
         ElCapitansChest enemy = other.gameObject.GetComponent<ElCapitansChest>();
 
         if (enemy != null)
         {
-            HitMarkerInstance = Instantiate(HitMarkerPrefab, transform.position, transform.rotation);
+            SpawnHitMarker(transform.position);
         }
 
         BugBugEgg egg = other.gameObject.GetComponent<BugBugEgg>();
 
         if (egg != null)
         {
-            HitMarkerInstance = Instantiate(HitMarkerPrefab, transform.position, transform.rotation);
+            SpawnHitMarker(transform.position);
         }
     }
 
-    private IEnumerator WaitSeconds(float seconds)
+    private void SpawnHitMarker(Vector3 position)
     {
-        yield return new WaitForSeconds(seconds);
-        // The expiry marker is placed at ground level (y = 0) under the projectile, unlike contact
-        // markers, which use the projectile's position.
-        HitMarkerInstance = Instantiate(HitMarkerPrefab, new Vector3(transform.position.x, 0, transform.position.z), transform.rotation);
+        HitMarkerInstance = Instantiate(HitMarkerPrefab, position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Ends the flight once: spawns one marker at markerPosition and destroys the projectile.
+    /// Later calls do nothing.
+    /// </summary>
+    private void EndFlight(Vector3 markerPosition)
+    {
+        if (_ended)
+        {
+            return;
+        }
+
+        _ended = true;
+        SpawnHitMarker(markerPosition);
         Destroy(gameObject);
     }
 
     public void SetSizeAndDuration()
     {
-        // Example: lifeSpan 2 with lifeSpanModifier 0.5 expires after 3 seconds. If the object is
-        // destroyed earlier, the coroutine stops with it and spawns no marker.
-        StartCoroutine(WaitSeconds(attackInformation.lifeSpan + (attackInformation.lifeSpan * lifeSpanModifier)));
+        // Example: lifeSpan 2 with lifeSpanModifier 0.5 expires 3 seconds after this call, while
+        // lifeSpan 8 with the same modifier is capped at 10 seconds of flight. Either way expiry
+        // spawns a ground marker. If the object is destroyed earlier, no marker is spawned.
+        float duration = attackInformation.lifeSpan + (attackInformation.lifeSpan * lifeSpanModifier);
+        _lifeTime = Mathf.Min(MaxLifeTime, _age + duration);
 
         Vector3 currentScale = transform.localScale;
         currentScale = new Vector3(currentScale.x + currentScale.x * sizeModifier, currentScale.y + currentScale.y * sizeModifier,
